When an IIF file leaves out a column that the import knows, the import still treats that field as supplied. Updating existing records from a short file can therefore blank data the file never mentions, and a file without HIDDEN marks every record as in use. The mapping should cover only the fields the file's headings give a column for. The parse result should also tell the caller which fields the file lacks, with none listed for entities that are not read. A file whose headings name no known field should give no records and an untouched mapping.

The summary on IIFParseResult promises a mapping "that tells the import which fields the file filled". ParseFile does not keep that promise. It calls ReadRecords with the complete field list for the entity, and ToCsv writes a heading for every entry in that list whether or not the file has a column for it. The loop over table.Mappings then looks up a HeaderIndex property for each heading, so every field the parser knows ends up mapped.

The information is lost in ReadRecords. It builds the columns dictionary from the "!TYPE" line, so at that moment it knows exactly what the file offers. It then fills a string array as long as the field list and returns only those arrays. An absent column and a blank cell both come out of GetValue as the same string, and nothing later can separate them.

For most fields that means a mapped column full of blanks. On a first import this is harmless, but when existing records are updated, a mapped blank probably overwrites what is stored. The inverted field is worse, because it invents a value. For a record with no HIDDEN column, value is empty, it does not equal "Y", and GetValue returns "True". The file has said nothing and the import hears that the record is in use.

Take a customer file with the heading "!CUST", NAME, NOTE and one record "CUST", "North Shop", "closed Mondays". Today the generated table has a heading for every customer field, and the row holds the two real values, "True" under IsActive and empty text elsewhere. With the change the table holds just the fields fed by NAME and NOTE. IsActive is not among the headings, so the loop never touches its index, and its name appears in MissingFields with the others the file lacks.

If the same file also names HIDDEN and the record has Y there, IsActive is a heading both before and after and its value is "False" both times. A blank HIDDEN cell still gives "True". That is the right reading, since the column is present and simply not set. GetValue's logic can stay as it is; what changes is whether its answer is used at all.

One alternative is to drop any field whose values are all empty across the rows. That looks simpler, because it needs only the rows, but it gets two cases wrong. A column that is present and deliberately blank would vanish, and IsActive would never be dropped because its value is never empty. The heading line is the only reliable witness, so the decision belongs where the heading is read.

Another is to let ParseFile skip indexes in the mapping loop while still writing the full table. That would need the same knowledge carried out of ReadRecords, and it would leave a CSV table that disagrees with its mapping. The table also goes into the import handed to GetDataUsingCSVMapping, so I prefer the two to match. Leaving the columns out of the CSV keeps the loop unchanged and lets the positions follow from the parsed table.

So I want a small private RecordTable holding the field list, a parallel InFile array of marks, and the rows. ReadRecords creates it and calls MarkFields after each heading has been read. A FieldSource answers whether the heading has it, and for a field joined from several columns any one of them is enough. If a heading names only the second of three such columns, the field is still supplied by the file, and dropping it would lose real text. The lookup goes through the same case-insensitive dictionary that the values use, so the marks and the values cannot disagree about spelling.

A file may hold more than one heading of the same type, and each replaces columns for the records after it. Marks only accumulate, so a field named by either heading stays in the table. A record under the heading that lacks the column then gets the blank, or "True" for the inverted field, exactly as now. One table has one set of headings, so a per-record distinction would need several imports. I accept that limit and state it in a comment beside the inverted branch, because a reader would otherwise expect the new rule to reach that far.

When no field is marked, the CSV would consist of nothing but empty lines, and I do not want to depend on how CSVParseResult.Parse treats that. ParseFile returns before that step, with Success, an empty ResultData, the mapping as constructed and every field in MissingFields. This covers a file with no heading for the requested type, which gives no rows today either. It also covers a heading made up entirely of unknown columns. Today that yields one record per line carrying nothing but blanks and "True", so returning none is a deliberate difference.

MissingFields belongs on the result because the caller is the one who can tell the user that a file had no column for something. It holds the import's field names, the same ones used as CSV headings, since those mean something on the import side whereas one field may come from several IIF columns. For entities that the parser does not read I set it to an empty array, so that a caller can loop over it without treating that branch specially. Nothing was expected from the file there, so nothing is missing.

The call elsewhere in the program passes entity, file and fs and stores an IIFParseResult. The signature stays, ResultCode, ResultData and Mapping keep their types, and the new property is an addition, so that call compiles as it stands. What it receives differs only for files that lack columns, which is the point. ParseFile also still returns Success in each of its branches, because a short file is not an error.

Two things outside this class still have to be checked. The mapping's indexes are probably nullable, so that a CSV import can leave a column unassigned, and GetDataUsingCSVMapping should then simply skip the field. A newly created record that gets no IsActive value should also default to being in use. If it does not, the place to repair that is the creation of records, because the parser cannot tell a new record from an existing one.

A test should pin the short customer file above: IsActive in MissingFields and unset in the mapping, with the two supplied fields still read correctly. Beside it belong a file with HIDDEN blank and Y on two records, giving in use and not in use, and a joined field with only one of its columns named. Two headings with different columns should show that the marks accumulate. Last, a file holding only vendor headings but read as customers should give Success, no records and all customer fields listed as missing.

@@ -23,6 +23,12 @@
 			public ParseResultCode ResultCode { get; set; }
 			public IImpExpImportData[] ResultData { get; set; }
 			public IImpExpMapping Mapping { get; set; }
+
+			/// <summary>
+			/// The names of the import fields that no heading line of the file has a column for. They
+			/// are left out of the mapping. Empty for entities that are not read.
+			/// </summary>
+			public string[] MissingFields { get; set; }
 		}
 
 		private static ImpExpIIFParser _instance;
@@ -52,11 +58,64 @@
 				Field = field;
 				Columns = columns;
 			}
+
+			/// <summary>
+			/// One of the columns is enough for a field that is joined from several.
+			/// </summary>
+			public bool IsIn(Dictionary<string, int> columns)
+			{
+				foreach (string column in Columns)
+				{
+					if (columns.ContainsKey(column))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The records read from the file, and for each field whether the file has a column for it.
+		/// </summary>
+		private class RecordTable
+		{
+			public readonly FieldSource[] Fields;
+			public readonly bool[] InFile;
+			public readonly List<string[]> Rows = new List<string[]>();
+
+			public RecordTable(FieldSource[] fields)
+			{
+				Fields = fields;
+				InFile = new bool[fields.Length];
+			}
+
+			/// <summary>
+			/// Marks the fields that a heading line has a column for. Earlier marks are kept.
+			/// </summary>
+			public void MarkFields(Dictionary<string, int> columns)
+			{
+				for (int f = 0; f < Fields.Length; f++)
+				{
+					if (Fields[f].IsIn(columns))
+						InFile[f] = true;
+				}
+			}
+
+			public string[] GetFieldNames(bool inFile)
+			{
+				List<string> names = new List<string>();
+				for (int f = 0; f < Fields.Length; f++)
+				{
+					if (InFile[f] == inFile)
+						names.Add(Fields[f].Field);
+				}
+				return names.ToArray();
+			}
 		}
 
 		private static FieldSource Hidden()
 		{
-			// HIDDEN is Y for a record that is no longer in use, the opposite of IsActive.
+			// HIDDEN is Y for a record that is no longer in use, the opposite of IsActive. A file
+			// without the column says nothing about IsActive.
 			FieldSource s = new FieldSource("IsActive", "HIDDEN");
 			s.Inverted = true;
 			return s;
@@ -135,14 +194,26 @@
 					mapping = new ImpExpMappingItem();
 					break;
 				default:
-					return new IIFParseResult { ResultCode = ParseResultCode.Success, ResultData = new IImpExpImportData[0] };
-			}
-
-			List<string[]> rows = ReadRecords(fs, recordType, fields);
-
-			// The records are handed to the CSV mapping as a CSV table whose headings are the field
-			// names, so each field is read the same way as in a CSV import.
-			CSVParseResult table = CSVParseResult.Parse(new MemoryStream(Encoding.UTF8.GetBytes(ToCsv(fields, rows))), true);
+					return new IIFParseResult { ResultCode = ParseResultCode.Success, ResultData = new IImpExpImportData[0], MissingFields = new string[0] };
+			}
+
+			RecordTable records = ReadRecords(fs, recordType, fields);
+			string[] missing = records.GetFieldNames(false);
+			if (missing.Length == fields.Length)
+			{
+				// No heading line names a known column, so there is nothing to map.
+				return new IIFParseResult
+				{
+					ResultCode = ParseResultCode.Success,
+					ResultData = new IImpExpImportData[0],
+					Mapping = mapping,
+					MissingFields = missing
+				};
+			}
+
+			// The records are handed to the CSV mapping as a CSV table whose headings are the names
+			// of the fields in the file, so each field is read the same way as in a CSV import.
+			CSVParseResult table = CSVParseResult.Parse(new MemoryStream(Encoding.UTF8.GetBytes(ToCsv(records))), true);
 			foreach (CSVParseResult.CSVFieldMapping column in table.Mappings)
 			{
 				PropertyInfo index = mapping.GetType().GetProperty(column.ImportHeader + "HeaderIndex");
@@ -154,17 +225,19 @@
 			{
 				ResultCode = ParseResultCode.Success,
 				ResultData = mapping.GetDataUsingCSVMapping(import),
-				Mapping = mapping
+				Mapping = mapping,
+				MissingFields = missing
 			};
 		}
 
 		/// <summary>
 		/// Returns one row of field values for each record of the given type. The columns of a
-		/// record are named by the last "!TYPE" heading line before it.
-		/// </summary>
-		private static List<string[]> ReadRecords(Stream stream, string recordType, FieldSource[] fields)
-		{
-			List<string[]> rows = new List<string[]>();
+		/// record are named by the last "!TYPE" heading line before it. A field counts as in the
+		/// file when any of these heading lines has a column for it.
+		/// </summary>
+		private static RecordTable ReadRecords(Stream stream, string recordType, FieldSource[] fields)
+		{
+			RecordTable records = new RecordTable(fields);
 			Dictionary<string, int> columns = null;
 
 			StreamReader reader = new StreamReader(stream, Encoding.Default, true);
@@ -180,16 +253,17 @@
 					columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 					for (int i = 1; i < cells.Length; i++)
 						columns[cells[i].Trim()] = i;
+					records.MarkFields(columns);
 				}
 				else if (cells[0] == recordType && columns != null)
 				{
 					string[] row = new string[fields.Length];
 					for (int f = 0; f < fields.Length; f++)
 						row[f] = GetValue(fields[f], cells, columns);
-					rows.Add(row);
-				}
-			}
-			return rows;
+					records.Rows.Add(row);
+				}
+			}
+			return records;
 		}
 
 		private static string GetValue(FieldSource source, string[] cells, Dictionary<string, int> columns)
@@ -202,6 +276,8 @@
 					parts.Add(cells[i].Trim());
 			}
 			string value = string.Join(", ", parts.ToArray());
+			// A blank cell counts as not set. So does a column that only another heading line of the
+			// file names, as all records share one table.
 			if (source.Inverted)
 				return (value.Equals("Y", StringComparison.OrdinalIgnoreCase) ? false : true).ToString();
 			return value;
@@ -214,15 +290,23 @@
 			return cell;
 		}
 
-		private static string ToCsv(FieldSource[] fields, List<string[]> rows)
+		/// <summary>
+		/// Writes only the fields that the file has a column for.
+		/// </summary>
+		private static string ToCsv(RecordTable records)
 		{
 			StringBuilder csv = new StringBuilder();
-			string[] headers = new string[fields.Length];
-			for (int f = 0; f < fields.Length; f++)
-				headers[f] = fields[f].Field;
-			AppendCsvLine(csv, headers);
-			foreach (string[] row in rows)
-				AppendCsvLine(csv, row);
+			AppendCsvLine(csv, records.GetFieldNames(true));
+			foreach (string[] row in records.Rows)
+			{
+				List<string> cells = new List<string>();
+				for (int f = 0; f < row.Length; f++)
+				{
+					if (records.InFile[f])
+						cells.Add(row[f]);
+				}
+				AppendCsvLine(csv, cells.ToArray());
+			}
 			return csv.ToString();
 		}
 
